The events in the common event centre are static, so a form that subscribes stays in memory, and keeps being called, until someone removes its handler by hand. Forgetting that one line leaks the form and runs its handler after it has closed. Please let a receiver tie its subscription to the lifetime of a form or other component, so that the handler goes away when that component is disposed. It should work for the status bar, toolbar, tree view and tree selection events alike. Existing subscribing, unsubscribing and sending must keep working exactly as now.

CommonEventCenter exposes four static events of type CommonEventHandler, and the only way to receive one is a plain += on the event. A static event is a root for the garbage collector: the delegate holds its target, and the target is normally a form. The comment above SendEventToStatusBar admits this, saying the target stays referenced until the handler is removed with -=, even after the form closes. So the class knows about the hazard and leaves every receiver to deal with it alone.

The cost is more than memory. The toolbar, tree view and tree selection senders check that the event is not null and then invoke it. A forgotten handler makes that check pass, so a closed form is still called and may touch controls that are already disposed. The main form does pair its toolbar += with a matching -=, which shows the discipline is workable, but it depends on every receiver remembering it on every path that ends its life.

What I want is a second way to subscribe that takes the handler together with the component whose lifetime should bound it. IComponent from System.ComponentModel is the right type for that: it carries a Disposed event, and every Windows Forms form and control implements it. Accepting the interface rather than Form keeps this class free of a dependency on the forms library and also lets a non-visual component act as the owner. The only import needed is System.ComponentModel.

I considered weak references behind custom add and remove accessors, which would fix existing += callers without touching them. I reject that because it changes what they get today: a handler whose target nobody else holds, such as a closure over local variables, could vanish at any collection. An explicit owner is predictable, and the event declarations stay as they are, so += and -= keep their present meaning. The main form needs no change and can move over later if someone wants that.

An event passed to a helper by reference cannot be captured by the anonymous method that later removes the handler, so a single generic subscribe method would need a selector or a pair of add and remove callbacks. With only two statements per channel, four small methods are clearer: SubscribeToStatusBar, SubscribeToToolBar, SubscribeToTreeView and SubscribeToSelectTreeForm, matching the names of the four senders. Each one hooks owner.Disposed with an anonymous method that removes the handler, then adds the handler to its event.

The order of those two statements matters. If owner is null, the first statement throws a NullReferenceException before anything reaches the static event, so a failed call leaves no permanent subscription behind. The other way round, the handler would already be attached when the exception came. The anonymous method captures only the handler and hangs on the owner, so the static event itself gains no extra reference to the owner. Where the handler belongs to the owner this makes a cycle between the two, which the collector handles once the static event lets go.

Take a form that listens to the tree selection event and is then disposed. Today, with OnEventToSelectTreeForm += handler and no removal, a later SendEventToSelectTreeForm with new CommonEventArgs(null) finds the event non-null and runs the handler on the dead form. With SubscribeToSelectTreeForm(form, handler), disposing the form removes the handler; if it was the only one, the event is null again and the same send does nothing. Before disposal both routes deliver the same sender and the same arguments object.

Some cases need care. Removing a handler that is no longer attached is a no-op, so a receiver may still use -= early, and a component that raises Disposed twice does no harm. Subscribing twice with the same owner gives two calls per send and two removals on disposal, in line with how += counts. If a form is disposed by one handler while a send is in progress, a later handler of that form in the same send still runs, because the invocation list was taken when the call began; a manual -= behaves the same way.

Two limits belong in the documentation. The trigger is disposal, not closing: a form shown with Show is disposed when it closes, but one shown with ShowDialog only when its caller disposes it. And an owner that is already disposed will probably never raise Disposed again, so the subscription would last; receivers should subscribe while they are alive, typically in the constructor or on load. The lifetime warning now sits on the sender, where a subscriber is unlikely to look, so I move it to the class summary, state there that it applies to +=, and give SendEventToStatusBar a summary of its own.

Tests should cover each of the four channels separately, since the likeliest mistake with near-identical methods is one that adds to one event and removes from another. For each, a plain Component can be the owner: send once and expect one call with the same arguments instance, dispose the owner, send again and expect the count to stay at one. A further case should attach a second handler with += and check that it still receives after the owner of the first is gone. A null owner should throw and leave a following send without a call to the handler.

@@ -2,9 +2,11 @@
  * Wraps an arbitrary payload in event arguments and relays it through static events. This lets any
  * code raise a notification for the status bar, toolbar, tree view or tree selection form without
  * holding a reference to the receiver. Each Send method invokes its event only when at least one
- * handler is attached.
+ * handler is attached. Each SubscribeTo method ties a handler to the lifetime of a component, so
+ * that a receiver does not have to remove it by hand.
  */
 using System;
+using System.ComponentModel;
 
 namespace RALVAZA.Windows.Event
 {
@@ -44,6 +46,10 @@
 
     /// <summary>
     /// 通用事件中心
+    /// These events are static, so a handler attached with += keeps its target referenced until it
+    /// is removed with -=, even after the target's form closes. The SubscribeTo methods remove the
+    /// handler when the owner is disposed. A form shown with ShowDialog is not disposed by closing
+    /// it, and an owner that is already disposed never releases the handler.
     /// </summary>
     public class CommonEventCenter
     {
@@ -51,9 +57,21 @@
         /// 引发发送状态栏信息事件
         /// </summary>
         public static event CommonEventHandler OnEventToStatusBarChanged;
+
         /// <summary>
-        /// These events are static, so each subscribed handler's target stays referenced until the
-        /// handler is removed with -=, even after the target's form closes.
+        /// Subscribes to the status bar event until the owner is disposed.
+        /// </summary>
+        /// <param name="owner">Component that bounds the subscription, usually the receiving form</param>
+        /// <param name="handler">Handler to attach</param>
+        public static void SubscribeToStatusBar(IComponent owner, CommonEventHandler handler)
+        {
+            // Hook the release first, so that a failure here leaves nothing attached.
+            owner.Disposed += delegate { OnEventToStatusBarChanged -= handler; };
+            OnEventToStatusBarChanged += handler;
+        }
+
+        /// <summary>
+        /// Relays the arguments to every handler of the status bar event.
         /// </summary>
         public static void SendEventToStatusBar(object sender, CommonEventArgs e)
         {
@@ -67,6 +85,18 @@
         /// 引发发送工具栏信息事件
         /// </summary>
         public static event CommonEventHandler OnEventToToolBarChanged;
+
+        /// <summary>
+        /// Subscribes to the toolbar event until the owner is disposed.
+        /// </summary>
+        /// <param name="owner">Component that bounds the subscription, usually the receiving form</param>
+        /// <param name="handler">Handler to attach</param>
+        public static void SubscribeToToolBar(IComponent owner, CommonEventHandler handler)
+        {
+            owner.Disposed += delegate { OnEventToToolBarChanged -= handler; };
+            OnEventToToolBarChanged += handler;
+        }
+
         public static void SendEventToToolBar(object sender, CommonEventArgs e)
         {
             if (OnEventToToolBarChanged != null) OnEventToToolBarChanged(sender, e);
@@ -77,6 +107,18 @@
         /// 引发发送到树事件
         /// </summary>
         public static event CommonEventHandler OnEventToTreeViewChanged;
+
+        /// <summary>
+        /// Subscribes to the tree view event until the owner is disposed.
+        /// </summary>
+        /// <param name="owner">Component that bounds the subscription, usually the receiving form</param>
+        /// <param name="handler">Handler to attach</param>
+        public static void SubscribeToTreeView(IComponent owner, CommonEventHandler handler)
+        {
+            owner.Disposed += delegate { OnEventToTreeViewChanged -= handler; };
+            OnEventToTreeViewChanged += handler;
+        }
+
         public static void SendEventToTreeView(object sender, CommonEventArgs e)
         {
             if (OnEventToTreeViewChanged != null) OnEventToTreeViewChanged(sender, e);
@@ -86,6 +128,18 @@
         /// Same null-checked relay as the events above, aimed at the tree selection form.
         /// </summary>
         public static event CommonEventHandler OnEventToSelectTreeForm;
+
+        /// <summary>
+        /// Subscribes to the tree selection form event until the owner is disposed.
+        /// </summary>
+        /// <param name="owner">Component that bounds the subscription, usually the receiving form</param>
+        /// <param name="handler">Handler to attach</param>
+        public static void SubscribeToSelectTreeForm(IComponent owner, CommonEventHandler handler)
+        {
+            owner.Disposed += delegate { OnEventToSelectTreeForm -= handler; };
+            OnEventToSelectTreeForm += handler;
+        }
+
         public static void SendEventToSelectTreeForm(object sender, CommonEventArgs e)
         {
             if (OnEventToSelectTreeForm != null) OnEventToSelectTreeForm(sender, e);
